A signal reduction block reads its sync type from the file and keeps it private, while the interval length is always labelled as a time in seconds. For a block reduced over angle, distance or sample index that label is wrong, and nobody using the block can tell. Please make the sync type and the matching unit available, and drop the claim of seconds from the displayed label. Callers should also be able to get the total length covered, where a given reduced sample's interval starts, and which reduced sample covers a given offset. Files must be written exactly as before.

The block reads one byte into syncType in its constructor and writes that byte back in writeBlock, between the interval length and the flags. The field is private and typed as a plain byte, so the value makes the round trip but tells a user of the block nothing. The neighbouring flags field is handled differently: it is cast to SRFlags on reading, exposed through a property, and cast back to byte on writing.

That would be harmless if the sync type did not matter, but it decides what LenOfTimeInt means. The property carries the display name "Length of time interval[s]", which states seconds unconditionally. In the public MDF 4 format the sync type of such a block is 1 for time, 2 for angle, 3 for distance and 4 for index, so the number is in seconds only in the first case. For the others the label is wrong, and the one value that would reveal it is hidden.

Take a block with 4 reduced samples, an interval length of 0.5 and a sync type byte of 2. Today the caller gets 4 and 0.5, and the label says the 0.5 is seconds. In fact each reduced sample stands for half a radian, and the block covers 2 radians. A viewer that trusts the label would put the reduced curve on a time axis.

The first thing I want is a typed sync type. I give it an enum with byte as its underlying type, so the stored number and the enum value are the same thing. Following the pattern of flags keeps the reading and writing code familiar. I nest the enum in the block class because I would have to check whether the surrounding namespace already has a sync type enum for channels, and a nested type with a specific name cannot clash with one.

Bytes outside 1 to 4 need thought. A C# cast from byte to a byte-based enum does not validate, so a stored 0 or 7 becomes an unnamed enum value and is written back as the same 0 or 7. I prefer that to throwing in the constructor, because today such a file is read without complaint from this field and there is no reason to start rejecting it. The unit for such a value is simply empty, which is honest: we do not know it.

The write side has to change together with the field. BinaryWriter has no overload for an enum, and an enum does not convert implicitly to byte, so leaving bw.Write(syncType) as it is would not compile. With the explicit byte cast it picks the one-byte overload, as it does now, and the order around it stays the same: interval length, sync type, flags. That is what keeps the stored bytes identical.

For the unit I return short strings: s, rad, m, and an empty string for index, where the length is a number of samples and has no physical unit. The display name is an attribute and therefore a constant, so it cannot follow the sync type of each block. The label therefore becomes the neutral "Length of interval", and the unit appears as its own property beside it. I leave the LenOfTimeInt name and its value alone, since other code probably reads them and only the label is misleading.

With the unit known, the remaining gap is navigation. The block holds a count and a length, and anyone drawing reduced data needs the relation between the index of a reduced sample and a position. Leaving each caller to multiply and divide invites small disagreements at interval boundaries. The block owns both numbers, so it is the right place for the arithmetic. The covered length is count times interval length, which is 2 in my example.

Offsets are measured from the start of the first interval. The lines that read the block hold only a count, a length, a sync type and flags, so there is no absolute start here to add. A caller with a master channel that begins at some other value has to apply that shift itself, and the documentation says what the offset is relative to so nobody assumes an absolute time.

The two directions deserve different failure behaviour. Asking for the start of a reduced sample that does not exist is a programming mistake, so an index at or above the count throws ArgumentOutOfRangeException. Asking which sample covers an offset is a question that may well have no answer, for example when a cursor moves beyond the data, so it returns -1, in the way IndexOf does. In the example, index 2 starts at 1.0, while index 4 throws.

For the lookup, an offset of 1.2 with length 0.5 gives 2.4, which truncates to index 2, the interval from 1.0 up to 1.5. An offset of exactly 1.5 gives index 3, because intervals include their start and exclude their end. An offset of 2.0 is already the end of the last interval and gives -1, as does -0.1. None of these questions can be put to the block today.

The range check also has to cover poor input. I write it as the negation of "at least zero and below the covered length", so NaN fails it without a separate test. A block with no samples, or with an interval length of zero, covers nothing, so every offset returns -1 before the division is reached. A negative interval length ends the same way, since the covered length is then not positive.

Floating point is the one subtle part. The quotient is rounded, so for an offset right next to a boundary the truncated result may be one off compared with index times length. I compare the candidate with its own start and with the start of the next interval, and move it by one if needed. That ties the lookup to the same multiplication that the start method uses, so the two agree. It also covers a quotient that rounds up to the count, because the covered length is then above the offset and the index steps back.

A test should pin down three things. Reading and writing a block with each sync type from 1 to 4, and with an unnamed one such as 7, must give back the same byte. The units must be s, rad, m and empty in that order, and empty for the unnamed value. The lookup must return 0, 2, 3 and -1 for offsets 0, 1.2, 1.5 and 2.0 in the example, and for every valid index the start of its interval must map back to that index. CGBLOCKV4 creates the block from a binary reader alone, and since the constructor keeps its signature and reads the same bytes, that call needs no change.

@@ -20,6 +20,8 @@
     /// occur if the original sample period is actually a time interval and there are additional status
     /// changes recorded within this time interval.
     /// It is an extension of a data container.
+    /// The reduced samples belong to consecutive intervals of equal length. Depending on the sync
+    /// type this length is a time, an angle, a distance or a number of samples.
     /// </remarks>
     /// <seealso cref="DataContainerV4" />
     /// <seealso cref="ISRBLOCK" />
@@ -27,13 +29,31 @@
     public sealed class SRBLOCKV4 : DataContainerV4, ISRBLOCK
     {
         /// <summary>
+        /// Defines the quantity the reduction intervals are measured in.
+        /// </summary>
+        /// <remarks>
+        /// The values are the stored bytes; a byte without a name here is kept and written as read.
+        /// </remarks>
+        public enum ReductionSync : byte
+        {
+            /// <summary>The interval length is a time in seconds.</summary>
+            Time = 1,
+            /// <summary>The interval length is an angle in radians.</summary>
+            Angle = 2,
+            /// <summary>The interval length is a distance in meters.</summary>
+            Distance = 3,
+            /// <summary>The interval length is a number of samples.</summary>
+            Index = 4
+        }
+
+        /// <summary>
         /// Handler list for raw data writing; it is read once in writeBlock, so with no subscriber
         /// the block is written without raw data and its raw data link is 0.
         /// </summary>
         private EventHandler<WriteRawDataEventArgs> onWriteRawData;
         private readonly ulong nrOfRedSamples;
         private readonly double lenOfTimeInt;
-        private readonly byte syncType;
+        private readonly ReductionSync syncType;
         private readonly SRFlags flags;
 
         /// <summary>
@@ -88,7 +108,7 @@
             // interval, 1-byte sync type, 1-byte flags.
             nrOfRedSamples = br.ReadUInt64();
             lenOfTimeInt = br.ReadDouble();
-            syncType = br.ReadByte();
+            syncType = (ReductionSync)br.ReadByte();
             flags = (SRFlags)br.ReadByte();
         }
 
@@ -102,14 +122,50 @@
         public ulong NrOfRedSamples { get { return nrOfRedSamples; } }
 
         /// <summary>
-        /// Gets the length of time interval.
+        /// Gets the length of a single reduction interval.
         /// </summary>
         /// <value>
-        /// The length of time interval.
+        /// The length of the interval, measured in <see cref="IntervalUnit"/>.
         /// </value>
-        [DisplayName("Length of time interval[s]")]
+        [DisplayName("Length of interval")]
         [Category("Data")]
         public double LenOfTimeInt { get { return lenOfTimeInt; } }
+
+        /// <summary>
+        /// Gets the quantity the reduction intervals are measured in.
+        /// </summary>
+        [DisplayName("Sync type")]
+        [Category("Data")]
+        public ReductionSync SyncType { get { return syncType; } }
+
+        /// <summary>
+        /// Gets the unit of the interval length.
+        /// </summary>
+        /// <value>
+        /// The unit; empty for index based intervals and for an unknown sync type.
+        /// </value>
+        [DisplayName("Interval unit")]
+        [Category("Data")]
+        public string IntervalUnit
+        {
+            get
+            {
+                switch (syncType)
+                {
+                    case ReductionSync.Time: return "s";
+                    case ReductionSync.Angle: return "rad";
+                    case ReductionSync.Distance: return "m";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length covered by all reduced samples, in <see cref="IntervalUnit"/>.
+        /// </summary>
+        [DisplayName("Covered length")]
+        [Category("Data")]
+        public double CoveredLength { get { return nrOfRedSamples * lenOfTimeInt; } }
 
         /// <summary>
         /// Gets the block flags.
@@ -117,6 +173,40 @@
         [Category("Data")]
         public SRFlags Flags { get { return flags; } }
         #endregion
+
+        /// <summary>
+        /// Gets the offset at which the interval of a reduced sample starts.
+        /// </summary>
+        /// <param name="index">Zero based index of the reduced sample.</param>
+        /// <returns>The offset from the start of the first interval.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such reduced sample.</exception>
+        public double getIntervalStart(ulong index)
+        {
+            if (index >= nrOfRedSamples)
+                throw new ArgumentOutOfRangeException("index");
+            return index * lenOfTimeInt;
+        }
+
+        /// <summary>
+        /// Gets the index of the reduced sample whose interval contains the given offset.
+        /// </summary>
+        /// <remarks>An interval includes its start and excludes its end.</remarks>
+        /// <param name="offset">Offset from the start of the first interval.</param>
+        /// <returns>The zero based index, or -1 if no interval contains the offset.</returns>
+        public long getIntervalIndex(double offset)
+        {
+            // Negated as a whole so that NaN is rejected, too.
+            if (!(offset >= 0 && offset < CoveredLength))
+                return -1;
+            ulong index = (ulong)(offset / lenOfTimeInt);
+            // The quotient is rounded; near a boundary it may be one off compared with the
+            // interval starts, so align it with them.
+            if (index * lenOfTimeInt > offset)
+                index--;
+            else if ((index + 1) * lenOfTimeInt <= offset)
+                index++;
+            return (long)index;
+        }
 
         /// <summary>
         /// Writes the block.
@@ -150,7 +240,7 @@
             bw.Write(posLinksRaw);
             bw.Write(NrOfRedSamples);
             bw.Write(LenOfTimeInt);
-            bw.Write(syncType);
+            bw.Write((byte)syncType);
             bw.Write((byte)Flags);
             bw.BaseStream.Position = posPostRawData;
             // The returned start position is what a parent block uses as its link to this block.
